The turret overheat overlay cannot show overheating by itself. Its opacity starts at zero and is only a plain number that other code has to drive, and the layer has no notion of how hot the turret is. We want turret code to be able to report heat as it fires and ask whether the turret is overheated. The overlay should warm up visibly, pulse and play its attack action while overheated, then cool and fade without popping. Code that sets the opacity directly, or never reports heat, must see what it sees today.

The layer is named for overheating, yet it holds no heat at all. What it has is alphaValue, a public float that initialise sets to 0, and Draw copies that number straight into the Alpha of each SkinnedEffect. Unless some other code writes to alphaValue, the overlay is drawn fully transparent forever. Update goes directly into stepping the animation and does nothing about opacity.

The animation side has the same gap. LoadContent registers two action clips, BindPose on frames 1 to 15 and Attack on frames 16 to 31, and then selects BindPose. The second clip is evidently meant for a more dramatic state, but the layer has no state that would tell it when to switch.

I could leave the heat to the knight and let it write alphaValue every frame. A knight owns a layer, loads it and calls Update with the game time, so that would work. It would also put the cooling, the pulse, the fade and the clip choice into a class that only needs to say that a shot was fired. The layer already receives the game time and already owns the opacity and the clips, so the heat belongs here.

The public surface stays small: AddHeat to report heat, a readable TurretHeat, and a readable Overheated so that firing code can refuse to shoot. Everything else except the tuning constants is private. The tuning numbers are named constants next to the fields, because they only make sense relative to each other: 100 is the ceiling, 40 is both where the glow begins and where a locked turret recovers.

Using one value for those two thresholds is deliberate. If recovery came at a higher heat than the start of the glow, the overlay would leave its pulse and settle into a partial glow, which reads as still being in trouble. With both at 40, recovery and a goal opacity of zero coincide, so the end of the warning is unambiguous. The gap between 100 and 40 also stops the state from flickering around the ceiling.

Cooling waits half a second after the last reported heat and then takes off 20 per second. Without the wait, slow fire would lose much of its heat between shots and the build-up would be hard to read. Heat reported while overheated is ignored completely, including its effect on the wait. Otherwise a player holding the trigger could keep the lock alive indefinitely if the caller does not check Overheated first.

The existing opacity field must keep its meaning. Other code probably writes alphaValue, and it may read it back to step a fade of its own, so writing the heat glow into that field would fight with it. I keep the glow in a separate heatAlpha and combine the two only when drawing. With no glow, alphaValue passes through exactly as it is, even if some caller has let it drift below zero. With a glow, the larger of the two wins, so neither source can hide the other.

Take a layer with alphaValue at 0 that receives eight shots of 10 heat in quick succession. Today there is nowhere to report them and Alpha is 0 on every frame. With the new lines the heat is 80, the goal opacity is 40 divided by 60, about 0.67, and at 4 units per second the glow gets there in about a sixth of a second, before cooling starts.

Two more shots of 10 bring the heat to 100 and lock the turret. The goal then follows a cosine that swings between 0.5 and 1, starting from 1. After half a second of waiting and three seconds of cooling the heat is back at 40, the lock clears and the goal becomes 0. The pulse may be anywhere in its swing at that moment, so the limited step matters: the glow fades out in at most a quarter of a second instead of vanishing in one frame. The pulse never changes faster than 1.5 units per second, so the same limit does not flatten it.

A layer that never hears about heat is the other case to walk through. With alphaValue set to 0.3 by a caller, the heat stays at 0, the goal clamps to 0, heatAlpha stays at 0 and Draw passes 0.3 as before. The clip remains BindPose, because the state never changes and SetActionClip is not called again.

The clip switch needs some care. AddHeat may be called before LoadContent has created the animation player, so it only records state, and Update does the switching just ahead of UpdateByKeyframe. I remember the last clip the layer selected instead of selecting one every frame, since SetActionClip probably restarts the action. That also leaves alone any clip chosen from outside until the overheated state actually changes.

initialise is public, so it can serve as a reset, and it has to clear the heat state along with alphaValue. It does not touch the remembered clip. If it ran while Attack was playing, clearing that memory would lose track of what the player is really showing, whereas keeping it lets the next Update see the mismatch and go back to BindPose. LoadContent records BindPose at the point where it selects it, so loading again stays consistent too.

Long frames are harmless. If a single Update covers ten seconds, cooling is held at zero, the lock clears in the same call, and the opacity moves by the clamped difference, so it lands on its goal without overshooting. Cooling does depend on Update being called, so whether a knight that is not the current one still updates its layer has to be checked when the firing code is connected. Until that code calls AddHeat, the game looks the same as now.

Tests should pin down that heat of 99 does not lock and 100 does, that more heat during the lock changes nothing, that the lock holds above 40 and clears once cooling reaches it, and that no cooling happens in the first half second. They should also check that alphaValue is never written by Update, and that calling initialise on an overheated layer brings BindPose back on the next Update. The opacity itself is best judged through the Alpha that reaches the effect.

@@ -3,7 +3,9 @@
  * the mesh name. LoadContent then loads the model, starts its animation and registers two action
  * clips. Each Update advances the animation by keyframe and rebuilds the object's own transform.
  * Draw does not use that transform: it places every bone at the current knight's rotation, facing,
- * scale and position, and takes the effect alpha from alphaValue, which starts at 0.
+ * scale and position. The layer also tracks turret heat: AddHeat raises it, Update cools it, and
+ * a turret that reaches maxHeat is overheated until it has cooled to warmHeat. The effect alpha is
+ * the larger of alphaValue, which starts at 0 and belongs to outside code, and the heat glow.
  */
 using SkinnedModel;
 using System;
@@ -28,6 +30,29 @@
         public int gridCol;
         public int multiplierChainsAmt;
 
+        // Heat at which the turret overheats. The heat never goes above it.
+        public const float maxHeat = 100;
+        // Heat at which the glow starts to show and at which an overheated turret recovers.
+        public const float warmHeat = 40;
+        // Heat lost per second, once coolDelay seconds have passed without new heat.
+        public const float coolPerSecond = 20;
+        public const float coolDelay = 0.5f;
+        // Largest change of the heat glow per second, so that it never pops.
+        public const float glowPerSecond = 4;
+        // Speed of the overheated pulse in radians per second.
+        public const float pulseSpeed = 6;
+
+        private float turretHeat;
+        private float heatAlpha;
+        private float sinceHeat;
+        private float pulseTime;
+        private bool overheated;
+        // The clip this layer selected last.
+        private string activeClip;
+
+        public float TurretHeat { get { return turretHeat; } }
+        public bool Overheated { get { return overheated; } }
+
         #region Functions
 
         /// <summary>
@@ -59,6 +84,12 @@
             // A uniform scale of 1000, used by updateMatrix when building scAndTrans.
             scale = Matrix.CreateScale(1000, 1000, 1000);
             alphaValue = 0;
+            // activeClip is left alone, so the next Update can bring the animation back in line.
+            turretHeat = 0;
+            heatAlpha = 0;
+            sinceHeat = 0;
+            pulseTime = 0;
+            overheated = false;
             updateMatrix();
             // Calls the GameComponent Initialize only after the fields above are set.
             Initialize();
@@ -81,12 +112,65 @@
             animationPlayer.actionClips.Add(new actionClip("BindPose", 1, 15));
             animationPlayer.actionClips.Add(new actionClip("Attack", 16, 31));
             animationPlayer.SetActionClip("BindPose");
+            activeClip = "BindPose";
         }
         public void updateMatrix()
         {
              // Applies scale, then Y rotation, then translation, in that order under XNA's
              // row-vector matrices.
              scAndTrans = scale * Matrix.CreateRotationY(orientAngle) * Matrix.CreateTranslation(position);        
+        }
+        /// <summary>
+        /// Reports heat from firing. Heat is ignored while overheated, so the turret always recovers.
+        /// </summary>
+        public void AddHeat(float amount)
+        {
+            if (amount <= 0 || overheated)
+                return;
+            turretHeat = MathHelper.Min(turretHeat + amount, maxHeat);
+            sinceHeat = 0;
+            if (turretHeat >= maxHeat)
+            {
+                overheated = true;
+                pulseTime = 0;
+            }
+        }
+        private void updateHeat(float elapsed)
+        {
+            sinceHeat += elapsed;
+            if (sinceHeat > coolDelay)
+                turretHeat = MathHelper.Max(turretHeat - coolPerSecond * elapsed, 0);
+            if (overheated && turretHeat <= warmHeat)
+                overheated = false;
+
+            float targetAlpha;
+            if (overheated)
+            {
+                // Pulses between 0.5 and 1, starting from 1.
+                pulseTime += elapsed;
+                targetAlpha = 0.75f + 0.25f * (float)Math.Cos(pulseTime * pulseSpeed);
+            }
+            else
+            {
+                targetAlpha = MathHelper.Clamp((turretHeat - warmHeat) / (maxHeat - warmHeat), 0, 1);
+            }
+            float step = glowPerSecond * elapsed;
+            heatAlpha += MathHelper.Clamp(targetAlpha - heatAlpha, -step, step);
+        }
+        private void updateClip()
+        {
+            string wantedClip = overheated ? "Attack" : "BindPose";
+            // Only select a clip when it changes, so a running action is not selected again.
+            if (wantedClip != activeClip)
+            {
+                animationPlayer.SetActionClip(wantedClip);
+                activeClip = wantedClip;
+            }
+        }
+        private float drawAlpha()
+        {
+            // Without any glow, alphaValue is used exactly as outside code set it.
+            return heatAlpha > 0 ? MathHelper.Max(alphaValue, heatAlpha) : alphaValue;
         }
         public override void Draw(GameTime gameTime, Matrix camWorld)
         {
@@ -117,7 +201,7 @@
                     ((SkinnedEffect)effect).SetBoneTransforms(meshb);
                     ((SkinnedEffect)effect).View = Game1.cam.view;
                     ((SkinnedEffect)effect).Projection = Game1.cam.proj;
-                    ((SkinnedEffect)effect).Alpha = alphaValue;
+                    ((SkinnedEffect)effect).Alpha = drawAlpha();
                 }
                 mesh1.Draw();
             }
@@ -125,6 +209,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Cool the turret first, so a change of clip shows in this frame's animation step.
+            updateHeat((float)gameTime.ElapsedGameTime.TotalSeconds);
+            updateClip();
             // Update the animation.
             animationPlayer.UpdateByKeyframe(gameTime.ElapsedGameTime, true, Matrix.Identity);
             // Rebuilds scAndTrans after the animation step, so changes to position or orientAngle
